Every report template is looked up in the assembly only when its property is read. If one is missing from the build, for example because a name was misspelled or a file was not marked as embedded, nothing shows at startup. The failure only appears later, as a "Нет шаблона …" error when a user asks for that report. I would like a way to ask at startup which templates are absent, getting their names, without loading every template into memory. Reading a template should stay exactly as it is now.

Each template property passes a string literal to the private `File` helper. `File` builds the manifest name from the prefix "soltaRix.Resources." plus that literal and opens it with `GetManifestResourceStream`. When the stream comes back null, it throws `FileNotFoundException` with "Нет шаблона " followed by the name. The comment inside `File` states the consequence: the error appears only when the template property is read, not when the program starts. With 25 templates, some named with Cyrillic letters and doubled underscores, a missing template is an easy mistake, and nothing in the class lets anyone find it before a report is requested.

I want one internal entry point that returns the names of all templates that are not embedded. An empty array means everything is present. Startup code, or a test, can then check this once and report the result. The existing properties, the exception and its text, and the fresh array on every read all stay as they are.

The check needs the full list of template names, and the file gives me a few ways to get it. I could use reflection over the static `byte[]` properties and call each getter. That would read every template into memory just to learn that it exists, and it would stop at the first exception. I could instead turn each property's identifier into the resource name. The comment in `File` rules this out, though: the identifier is never used for the lookup, only the literal is. A third option is to load everything eagerly in a static constructor. That breaks the documented rule that nothing is cached. It would also turn a missing template into a `TypeInitializationException`, which would make every icon property unusable as well. So I'll keep an explicit static array, `TemplateNames`, with the same 25 literals in the same order as the properties.

To test whether a name is present I'll use `GetManifestResourceInfo`. It returns null when the manifest has no resource with that name, and it never opens a stream, so the check costs almost nothing. It is a method on the same `Assembly` object that `File` already uses, so it needs no new dependency. Its result is only compared with null, so I don't need to import the `ManifestResourceInfo` type. The lookup is case-sensitive, just like `GetManifestResourceStream`, so the check and the property agree on what counts as present.

Two lookups now build the same manifest name, so I'll pull "soltaRix.Resources." into a `Prefix` constant. Both `File` and the new `HasTemplate` helper will use it. That keeps the two from drifting apart. The comment in `File` that mentions "the fixed namespace prefix" needs to name the constant, and the sentence saying the error can only appear on read needs a clause about the startup check. The summary above the template properties should also warn that a new template must be added to `TemplateNames`, otherwise the check silently skips it. The file header gets one sentence about the check.

The public method, `MissingTemplates`, collects the names into a `List<string>` and returns `ToArray()`. That requires adding `System.Collections.Generic` to the usings. Returning a new array on each call matches the ownership rule in the header: callers own what they receive. The order follows `TemplateNames`, which follows the properties, so the output is deterministic.

For an example, suppose the build lacks the "vznos" resource. Today startup succeeds, and reading `Resources.vznos` later throws `FileNotFoundException` with "Нет шаблона vznos". After the change, `MissingTemplates()` returns an array with the single element "vznos". Reading `Resources.vznos` still throws the same exception with the same text. If all 25 resources are embedded, `MissingTemplates()` returns an empty array and every property behaves as before. If both "Макет_счета1" and "uved" are missing, the result is those two names in that order, because "Макет_счета1" comes first in the list.

The main weakness of this approach is that the array duplicates the literals. If a property's literal and its `TemplateNames` entry ever differ, the check would report the wrong thing. A test should guard against that. It should count the static `byte[]` properties and compare the count to the length of `TemplateNames`, which is 25 today. It should also assert that `MissingTemplates()` is empty in a normal build. Beyond that, it could check that for each name the check reports as present, reading the matching property returns a non-empty array. For each name reported missing, reading the property should throw.

The icon properties stay untouched. They build bitmaps in memory and never consult the manifest, so there is nothing for them to check. I'll give `TemplateNames` and `HasTemplate` private default access, like `File` and `Icon`. Only `MissingTemplates` is internal, matching the properties, because it is the one name callers are expected to use.

Nothing a caller does today changes. No template property is renamed or altered, and `File` still throws for a missing name. The only visible addition is the new internal method. It is callable from the same places that can already read the templates.

@@ -3,7 +3,10 @@
  * template property reads its resource from the assembly again on each access, so nothing is
  * cached and each read returns a new array. Every icon property likewise returns a new blank 16 by
  * 16 bitmap. Callers own what they receive, so they can change it without affecting other callers.
+ * MissingTemplates lists the templates that are not embedded, so a missing one can be found at
+ * startup instead of when its report is requested.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -14,17 +17,20 @@
     /// </summary>
     internal class Resources
     {
+        // Fixed namespace prefix of every template's manifest name.
+        const string Prefix = "soltaRix.Resources.";
+
         static byte[] File(string name)
         {
-            // The manifest name is the fixed namespace prefix plus the given name. The string
+            // The manifest name is Prefix plus the given name. The string
             // literal in each property must match the embedded resource exactly, including
             // Cyrillic letters and doubled underscores. The property's own identifier is never
             // used for the lookup.
-            using (Stream s = typeof(Resources).Assembly.GetManifestResourceStream("soltaRix.Resources." + name))
+            using (Stream s = typeof(Resources).Assembly.GetManifestResourceStream(Prefix + name))
             {
                 // GetManifestResourceStream returns null when no resource has that name. The error
-                // therefore appears only when the template property is read, not when the program
-                // starts.
+                // therefore appears only when the template property is read, unless the program
+                // checks MissingTemplates when it starts.
                 if (s == null) throw new FileNotFoundException("Нет шаблона " + name);
                 // The whole stream is copied into memory so the resource stream can be closed by
                 // the using block before the bytes are returned.
@@ -41,9 +47,61 @@
             return new Bitmap(16, 16);
         }
 
+        // Names of all templates behind the byte[] properties below, in the same order. A new
+        // template property needs its name here too, or MissingTemplates will not check it.
+        static readonly string[] TemplateNames =
+        {
+            "dop_reestr",
+            "Форма_в_СРО",
+            "check_doc",
+            "dolg",
+            "Таблица_СРО_КИ_жалобы__проверки__меры",
+            "vznos",
+            "vst",
+            "zayav",
+            "ogranich",
+            "info_rosreestr",
+            "Информация_о_членстве_в_СРО_КИ_проверка",
+            "check_dipl",
+            "top_edu",
+            "not_educate",
+            "ip",
+            "выписка",
+            "check_lk",
+            "info_golos",
+            "СРО_Кадастровые_инженеры_юга_Реестр_лиц__принятых_на_стажировку",
+            "Реестр_лиц__принятых_на_стажировку_сайт",
+            "Макет_счета1",
+            "Макет_счета",
+            "Свидетельство",
+            "uved",
+            "Приложение_1___форма_уведомления_об_изменении_сведений",
+        };
+
+        static bool HasTemplate(string name)
+        {
+            // GetManifestResourceInfo only looks the name up in the manifest, so no template is
+            // read into memory.
+            return typeof(Resources).Assembly.GetManifestResourceInfo(Prefix + name) != null;
+        }
+
+        /// <summary>
+        /// Returns the names of templates that are not embedded in the assembly, in the order of
+        /// the properties below; an empty array means every template can be read. Each call
+        /// returns a new array.
+        /// </summary>
+        internal static string[] MissingTemplates()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in TemplateNames)
+                if (!HasTemplate(name)) missing.Add(name);
+            return missing.ToArray();
+        }
+
         /// <summary>
         /// Each read loads the template from the assembly again, so a caller that needs the bytes
-        /// more than once should keep its own copy.
+        /// more than once should keep its own copy. Every name used here is also listed in
+        /// TemplateNames so that MissingTemplates checks it.
         /// </summary>
         internal static byte[] dop_reestr { get { return File("dop_reestr"); } }
         internal static byte[] Форма_в_СРО { get { return File("Форма_в_СРО"); } }
